When the table minigame is set up wrong, it fails without saying why. A purchase sequence with an item ID that has no prefab, or more items than table slots, ends in a bare index exception. A missing localized name or sound just shows an empty word or plays nothing. Touches made while an item is being shown are dropped silently, which makes the table look unresponsive during testing.

The table should report these problems with enough context to find the cause: which sequence entry, which ID and how many items and slots are configured. An opt-in trace of the spawn and show sequence should also be available. Gameplay must stay exactly as it is.

The table controller trusts its inputs completely. `createClothe` walks up to five entries of `GameControllerCashRegister.clotheSequenceCopy` and uses each value as an index into `clothes`. It uses the loop counter `i` as an index into `positions`. If the cash register ever produces an ID beyond the prefab array, or the scene has fewer slots than items, the coroutine dies with an `IndexOutOfRangeException`. That exception names neither the entry, the ID nor the array sizes. The same applies if `clotheSequenceCopy` is null: the first `[i]` throws a NullReferenceException before anything is placed.

The show sequence has quieter failures. `animationUp` assigns whatever `getText("clotheNames", lastToyID)` returns and plays whatever `getSound("toyNames", lastToyID)` returns. A missing entry gives an empty floating word or silence, with nothing in the console. `onTouchClothe` returns immediately while `isShowToy` is set, and the flag is only cleared in the `OnComplete` of the shrink tween in `hideText`. So touches during the show, and during the 0.45 s return, vanish. That is intended, but nothing tells a tester why a tap did nothing.

What I want is diagnostics that explain these situations without changing a single outcome. Errors and warnings for real misconfiguration should always be logged, because they point at broken data or a broken scene. The step-by-step trace of spawning and showing is noise in normal play, so it should sit behind a public `verboseLogging` flag that is off by default. A public field is the natural switch in this codebase, since every other setting on the controller is a public serialized field. The scene setup never assigns it, so the default of false keeps the console quiet there.

I considered turning the out-of-range cases into guards that skip the bad entry. That would change behaviour: today a bad sequence throws, and code or tests could depend on that. The task is diagnostics, not recovery. So the new checks log an error with context and then let the original line run, which still throws exactly as before. The console now shows the explanation just above the exception.

To keep the messages consistent I add three small private helpers, `logInfo`, `logWarning` and `logError`. They prefix the text with the class name and pass `this` as context, so clicking the message in the Unity console selects the table object. `logInfo` checks `verboseLogging`; the other two always log. A fourth helper, `describeSequence`, renders the purchase sequence as a bracketed list, or as "null". I deliberately avoid reading a length or count off `clotheSequenceCopy`, because its collection type is defined elsewhere. `string.Join` over it works whether it is an array or a list of ints.

In `Init` I log the sequence together with the sizes of `clothes` and `positions`. This single line usually explains any later failure on its own. In `createClothe` I log an error once before the loop if the sequence is null. Inside the loop, after the 0.25 s wait and before the prefab lookup, I read the entry into a local and check it against `clothes.Length` and `i` against `positions.Length`. The local is only used for the checks and messages; the existing instantiation lines keep reading the sequence as they do now, so nothing about timing or values moves. After each spawn, and at the `-1` that ends the loop early, a verbose line records the slot and the ID.

Take a sequence of 2, 5, -1 with four prefabs assigned. Today entry 0 spawns item 2 in slot 0. After the next 0.25 s the coroutine throws on `clothes[5]` with only a generic message. Under the new lines, the same item spawns and the same exception follows. Before it, the console holds "[GameControllerTable] Sequence entry 1 holds item ID 5 but only 4 clothes are assigned." With the scene's five slots, no slot error appears for these entries.

For touches, `onTouchClothe` now counts ignored taps in a private `ignoredTouches` field. It also emits a verbose line naming the tapped ID and the ID currently shown. When a show starts, the counter resets and a verbose line announces the item. In `hideText` the shrink's `OnComplete` still clears `isShowToy` first. Then it logs how many taps were swallowed during that show. For the value in the closure I capture `lastToyID` in a local, so the message names the item that was shown. Suppose a player taps item 3 and then taps item 1 twice during the zoom. Today nothing appears. With the flag on, the console shows that item 3 is being shown, two ignored touches naming item 3, and finally that touches are accepted again with 2 ignored.

In `animationUp` I pull the name and the sound into locals before using them. The text still goes to `textWord.text` and the sound still goes to `playAudioClip`, in the same order. An empty or null name produces a warning that names the "clotheNames" table and the ID. A null sound produces a warning that names the "toyNames" table. The text and sound use differently named tables, which may or may not be intended. A warning that names the table makes that visible without my changing which table is read. The sound local uses `var`, so whatever `getSound` returns is passed through untouched.

`hideText` dereferences `lastToy` without a check. It can only be null if `hideText` runs without a prior touch, which the `Invoke` chain should prevent. An error there is cheap, and it makes a future scheduling mistake obvious. As elsewhere, the method continues and fails the same way it would today. The header comments on the class and on `createClothe` remain accurate. I add one comment on the new field to say that warnings and errors ignore it.

On tests: the existing check reads `audioSource.clip.name` after a touch and compares it with the clothe name. The calls to `playAudioClip` happen in the same order with the same arguments, so that still holds. One thing to keep in mind is that the Unity test runner fails a test on an unexpected `Debug.LogError`. With a correct scene no error path fires, but a test that deliberately feeds a bad sequence would now need to expect the logged error. A good new test would set `verboseLogging`, drive two taps during a show and assert the ignored-touch message. Another would feed an out-of-range ID and expect both the error and the exception.

@@ -22,6 +22,9 @@
     private int lastToyID;
     private TableClothe lastToy;
     public AudioClip audioClipShowClothe;
+    // Enables a step-by-step trace of spawning and showing; warnings and errors are always logged.
+    public bool verboseLogging;
+    private int ignoredTouches;
     private void Start()
     {
         textOriginPosition = textWord.transform.position;
@@ -34,6 +37,33 @@
         
     }
 
+    private void logInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[GameControllerTable] " + message, this);
+        }
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning("[GameControllerTable] " + message, this);
+    }
+
+    private void logError(string message)
+    {
+        Debug.LogError("[GameControllerTable] " + message, this);
+    }
+
+    private string describeSequence()
+    {
+        if (GameControllerCashRegister.clotheSequenceCopy == null)
+        {
+            return "null";
+        }
+        return "[" + string.Join(", ", GameControllerCashRegister.clotheSequenceCopy) + "]";
+    }
+
     public override void Exit()
     {
         gameObject.SetActive(false);
@@ -45,6 +75,7 @@
         gameObject.SetActive(true);
         minigamePanel.SetActive(true);
 
+        logInfo("Init with sequence " + describeSequence() + ", " + clothes.Length + " clothes and " + positions.Length + " positions.");
         StartCoroutine("createClothe");
     }
 
@@ -65,11 +96,26 @@
             Destroy(t.gameObject);
         }
 
+        if (GameControllerCashRegister.clotheSequenceCopy == null)
+        {
+            logError("clotheSequenceCopy is null; nothing can be placed on the table.");
+        }
+
         for (int i = 0; i < 5; i++)
         {
             if (GameControllerCashRegister.clotheSequenceCopy[i] != -1)
             {
                 yield return new WaitForSeconds(0.25f);
+
+                int clotheId = GameControllerCashRegister.clotheSequenceCopy[i];
+                if (clotheId < 0 || clotheId >= clothes.Length)
+                {
+                    logError("Sequence entry " + i + " holds item ID " + clotheId + " but only " + clothes.Length + " clothes are assigned.");
+                }
+                if (i >= positions.Length)
+                {
+                    logError("Sequence entry " + i + " has no slot; only " + positions.Length + " positions are assigned.");
+                }
 
                 TableClothe clothe = Instantiate(clothes[GameControllerCashRegister.clotheSequenceCopy[i]], parentToys.transform);
                 clothe.gameObject.SetActive(true);
@@ -84,9 +130,11 @@
                 clothe.transform.DOJump(positions[i].position, 1.5f, 1, 0.75f);
                 
                 playAudioClip(audioClipShowClothe);
+                logInfo("Spawned item " + clotheId + " in slot " + i + ".");
             }
             else
             {
+                logInfo("Sequence ends at entry " + i + ".");
                 break;
             }
         }
@@ -96,8 +144,13 @@
     {
         if (isShowToy)
         {
+            ignoredTouches++;
+            logInfo("Touch on item " + id + " ignored while item " + lastToyID + " is shown.");
             return;
         }
+
+        ignoredTouches = 0;
+        logInfo("Showing item " + id + ".");
 
         isShowToy = true;
         // Drops any hideText call still scheduled before this sequence schedules its own.
@@ -118,13 +171,23 @@
     {
         textWord.gameObject.SetActive(true);
         // The name text and sound are looked up by the item ID in the localized tables.
-        textWord.text = Model.MultilanguageStrings.instance.getText("clotheNames", lastToyID);
+        string clotheName = Model.MultilanguageStrings.instance.getText("clotheNames", lastToyID);
+        if (string.IsNullOrEmpty(clotheName))
+        {
+            logWarning("No text in table \"clotheNames\" for item " + lastToyID + ".");
+        }
+        textWord.text = clotheName;
         textWord.transform.position = new Vector2(textOriginPosition.x, textOriginPosition.y - 2f);
         textWord.transform.localScale = new Vector3();
         textWord.transform.DOKill();
         textWord.transform.DOMoveY(textOriginPosition.y, 0.4f).SetEase(Ease.OutSine);
         textWord.transform.DOScale(1f, 0.4f);
-        playAudioClip(Model.MultilanguageSounds.instance.getSound("toyNames", lastToyID));
+        var clotheSound = Model.MultilanguageSounds.instance.getSound("toyNames", lastToyID);
+        if (clotheSound == null)
+        {
+            logWarning("No sound in table \"toyNames\" for item " + lastToyID + ".");
+        }
+        playAudioClip(clotheSound);
 
         Camera.main.transform.DOKill(false);
         // The text stays for 1.2 s before hideText pans the camera back to y = 0.
@@ -133,11 +196,17 @@
 
     private void hideText()
     {
+        if (lastToy == null)
+        {
+            logError("hideText runs without a shown item (last ID " + lastToyID + ").");
+        }
         Camera.main.transform.DOMoveY(0f, 0.45f);
         // isShowToy is cleared only when the shrink ends, so touches during the 0.45 s return are
         // ignored.
+        int shownId = lastToyID;
         lastToy.transform.DOScale(1.2f, 0.45f).OnComplete(() => {
             isShowToy = false;
+            logInfo("Item " + shownId + " is back; touches accepted again (" + ignoredTouches + " ignored).");
         });
         textWord.gameObject.SetActive(false);
         lastToy.reset();
